Tapping the ad boost button on the speed-up popup starts a rewarded video, but the popup stays fully interactive until the video reports back. A second tap starts another video and logs another click. A tap on the direct boost adds its time and closes the window, and the pending video can then add its own boost as well. While a video is in flight, the popup should lock both boost buttons and show the ad button as unavailable. They should unlock once the video answers. If the video pays no reward, the player should still be able to choose either boost.

Today adBtnEvent has two paths. When ads are removed, it calls speedupAddRemainTime(true) and closes the window. Otherwise it hands playAdResult to EducationUI.EducationNode.Instance.playRewardedVideoAd and tracks "ad_speedup_click" straight away. Nothing records that a video has been requested. Both doubleBtn and tripleBtn keep their onClick handlers live for the whole time the video takes.

Suppose the player taps the double button twice before the first video answers. The present lines call playRewardedVideoAd twice and send two "ad_speedup_click" events. If both callbacks come back rewarded, playAdResult calls speedupAddRemainTime(true) twice and CloseBtnEvent twice.

The triple button has the same gap. costGemEvent calls speedupAddRemainTime(false) and closes the window, but the earlier video request still holds playAdResult. If that video later reports a reward, the player gets the ad boost too, and CloseBtnEvent runs again on a window that is already closing. Nothing in the class ties the two paths together, so the fix has to live here.

I want one piece of state that means "a rewarded video has been asked for and has not answered yet". It is a boolean field, set just before playRewardedVideoAd is called and cleared at the top of playAdResult.

Setting the flag before the call matters. If the ad layer has no video and calls the callback synchronously with false, playAdResult clears the flag within the same tap. The button then does not stay locked. The other order, setting the flag after the call, would leave it stuck on in exactly that case.

The tracking call stays after playRewardedVideoAd, as it is now. So a click that does start a video is still tracked once, whatever the outcome.

For the visible side, one small helper sets the flag and updates the buttons together. It makes doubleBtn not touchable and greyed, and it makes tripleBtn not touchable. Clearing reverses all three. I considered driving this through the existing controllers, adStatus or doubleBtn.status, but those already choose between the ads-removed page and the ad page. Adding a waiting meaning to them would mix two concerns, and the package may not have a page for it. Plain touchable and grayed work on any button and need nothing new in the UI package.

I also keep an early return on the flag in both adBtnEvent and costGemEvent. Touchability blocks the normal tap, but the handlers are plain methods, and the check makes the rule hold even if something else calls them.

OnInit calls the helper with false after the titles are filled. This makes the starting state explicit: both buttons are usable, and the ad button is not greyed. The ads-removed branch never sets the flag, because it grants the time at once without a video. So with ads removed, the behaviour is the same as today.

In playAdResult, clearing comes first, before reloadAdBtnStatus and before the rewarded check. A video that returns false now leaves the window open with both buttons usable again, and the title is refreshed as before. A rewarded result adds time with the true flag, closes the window and logs the view, also as before.

The comment above that block says that the title is refreshed whatever the result. I will extend it so it also says the buttons unlock. I will also extend the class header so it mentions the lock while a video is pending.

The risky edge is an ad layer that never calls the callback at all, for example if the video fails silently. Then both buttons stay locked until the window is closed with its close button, which still works because CloseBtnEvent is untouched. I expect playRewardedVideoAd reports failures through the same callback, since its only argument is a bool. That still has to be checked against the education node.

Closing the window while a video is pending is out of scope here. It behaves as it does today.

A test should pin down the main sequences. With ads not removed, one tap on the double button followed by a second tap before the callback must request exactly one video and track exactly one click. A tap on the triple button while the video is pending must not add time or close the window. A callback with false must leave the window open, and both buttons must respond again. A callback with true must add time once and close the window, which the existing check that "SpeedupWindow" is gone after the ad path should still confirm. With ads removed, a single tap must still add time and close with no video requested.

@@ -2,7 +2,8 @@
  * Popup from the "SpeedupUI" package that offers two ways to add remaining speed-up time: the
  * double button, which plays a rewarded video unless ads are removed, and the triple button, which
  * adds the time directly. OnInit wires both clicks and fills their titles from the ad and non-ad
- * durations, and each path calls speedupAddRemainTime and then closes the window.
+ * durations, and each path calls speedupAddRemainTime and then closes the window. While a rewarded
+ * video is pending, both buttons are locked until its result arrives.
  */
 using CommonUI;
 using GameLib;
@@ -12,6 +13,11 @@
 public class SpeedupWindow : PopupWindow<SpeedupUI.SpeedupMainNode>
 {
     private BaseUISource _uiSource;
+
+    // True from the moment a rewarded video is requested until playAdResult hears back. While it
+    // is set neither boost button reacts, so one tap cannot start a second video or stack the
+    // direct boost on top of the pending one.
+    private bool _waitingAdResult;
 
     public SpeedupWindow()
     {
@@ -36,6 +42,7 @@
 
         reloadCostGemView();
         reloadAdBtnStatus();
+        setAdWaiting(false);
 
         // With ads removed, both controllers switch to their other page and adBtnEvent grants the
         // time without a video.
@@ -60,9 +67,11 @@
 
     private void playAdResult(bool rewarded)
     {
-        // The title is refreshed whether or not the video paid out; only a rewarded result adds
-        // time, with the same true flag as the ads-removed path, closes the window and logs the
-        // view.
+        // The video has answered, so both buttons unlock and the title is refreshed whether or not
+        // it paid out; a skipped or failed video leaves the window open with both choices. Only a
+        // rewarded result adds time, with the same true flag as the ads-removed path, closes the
+        // window and logs the view.
+        setAdWaiting(false);
         reloadAdBtnStatus();
 
         if (rewarded)
@@ -81,6 +90,11 @@
 
     private void adBtnEvent()
     {
+        if (_waitingAdResult)
+        {
+            return;
+        }
+
         if (DataHandler<ShopDataHandler>.Instance.adsRemoved)
         {
             educationData.speedupAddRemainTime(true);
@@ -89,7 +103,9 @@
         else
         {
             // Time is added later in playAdResult, and only if the video reports a reward; the
-            // click is tracked now, whatever the outcome.
+            // click is tracked now, whatever the outcome. The buttons are locked before the video
+            // is requested so that a result delivered at once still unlocks them.
+            setAdWaiting(true);
             EducationUI.EducationNode.Instance.playRewardedVideoAd(playAdResult);
             ChannelManager.Instance.TrackingClickButton(DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userId, "ad_speedup_click", EducationUI.EducationNode.Instance.mainData.currentEventData.id);
         }
@@ -97,8 +113,21 @@
 
     private void costGemEvent()
     {
+        if (_waitingAdResult)
+        {
+            return;
+        }
+
         educationData.speedupAddRemainTime(false);
         CloseBtnEvent();
+    }
+
+    private void setAdWaiting(bool waiting)
+    {
+        _waitingAdResult = waiting;
+        mainNode.adapterNode.mainNode.doubleBtn.touchable = !waiting;
+        mainNode.adapterNode.mainNode.doubleBtn.grayed = waiting;
+        mainNode.adapterNode.mainNode.tripleBtn.touchable = !waiting;
     }
 
     public override void CloseBtnEvent()
